Looking up products by barcode returns a list, but that list never holds more than one product. When several products share a barcode, only the one from the last link row read comes back. If that row points to a product that no longer exists, the result is empty even though the other links are good. The lookup should return every existing product linked to the barcode, each once, in the same sort order as the other product lists. An unknown barcode should still give an empty list. The other list lookups should keep their present results.

GetProductsByBarcode promises a List<Product>, yet it cannot deliver more than one entry. It first reads settings.tbl_barcode_to_product and stores each ProductId in the single integer plu. The loop visits every matching row, but each pass overwrites the value from the pass before. What survives is whichever row the server happens to send last, and that one id then goes to GetProductById.

Suppose barcode "4001" is linked to products 12 and 31, and the rows arrive in that order. Today plu becomes 12, then 31, and the caller receives a list with product 31 alone. Nothing tells the caller that product 12 also matched. The query has no ORDER BY, so the winner is not even guaranteed to stay the same. With the new query both products come back. If product 31 has SortID 1 and product 12 has SortID 2, the list is 31, then 12.

The second failure is worse, because it looks like an unknown barcode. Take the same two link rows, but let product 31 be missing from the products table. Today plu still ends as 31, GetProductById finds nothing, and the final line returns the empty collection, although product 12 is there and correctly linked. The new lookup only ever selects rows that exist in settings.tbl_products, so the dead link contributes nothing and product 12 is returned.

The smallest repair would be to collect the ids in a list and call GetProductById for each one. I decide against it because every call opens another connection, so a barcode with five products would cost six connections. It would also need its own code for repeated ids and for ordering. The database can answer the whole question in one statement, and then both link table and products table are read together instead of in two separate steps.

I therefore select from settings.tbl_products where ID is in the set of ProductId values for the barcode. A subquery with IN suits this better than a plain join, because a join would return a product twice if the same link row exists twice. With IN, each product row is either in the result or not. Today a duplicate link also yields one product, so that case keeps its result without any DISTINCT.

The order needs a deliberate choice, since a list with several entries has one whether I state it or not. GetAllProducts and GetAllProductsByCategoryId both sort by SortID and then ID, so I use the same clause. A caller that shows the matches for selection then presents them in the familiar order. It also makes the answer repeatable, which the present last-row behaviour is not.

The present code treats 0 as "no barcode row found" and also refuses a product whose Id is 0. A product with that ID is unlikely, but accepting one would be a silent change that nobody asks for. I keep the exclusion in the statement with ID<>0, and a short comment explains it. The separate check for plu equal to 0 is no longer needed, because an unmatched barcode simply produces an empty result set.

The new barcode query needs exactly what three neighbouring methods already contain: open a connection, build the command, loop over the reader, map each row and skip the ones that map to null. GetProductsByPlu, GetAllProducts and GetAllProductsByCategoryId differ only in SQL text and arguments. Writing that block a fourth time would be the wrong way to add this, so I move it into one private method, QueryProducts, and let all four methods hand it their statement.

For the three existing list methods this is meant to be invisible. Their SQL text stays exactly as it is, including the absence of an ORDER BY in GetProductsByPlu, and a null PLU is still searched as an empty string. Rows for which GetProductFromResult returns null are still skipped, and no match still gives an empty list and never null. Exceptions from opening the connection or running the query still reach the caller, as none of these methods catches them today.

GetAllProducts casts its command with "as MySqlCommand", while the other two list methods use the result of RawQueryCommand directly and call ExecuteReaderAsync on it. Since the direct form already compiles against the same usage, the shared method follows it. It also puts the reader in a using statement. At present only the barcode method closes its reader explicitly; the other three leave that to the disposal of command and connection. A using statement closes it in every case, including when a read throws halfway.

The shared method still assigns the new connection to the inherited Connection member, because RawQueryCommand appears to depend on it when it builds the command. I do not try to turn that into a local variable, as that would probably mean changing the base class. The null check on the reader stays too, folded into the loop condition, so a null reader still leads to an empty list.

Callers will notice one thing: GetProductsByBarcode can now return more than one product. The signature already allows for it, so everything still compiles, but code that takes only the first entry may now get a different product from the one it got before. With several links the old choice was arbitrary anyway. It still has to be checked whether such callers should offer a selection. For a barcode with a single link to an existing product, the result is the same one-element list.

Two comments would become false and have to follow. The header says that every query method opens its own connection, which is now true of each query but no longer of each method. The summary of GetProductIdsByBarcode contrasts it with GetProductsByBarcode by saying that it returns every linked id, as if the other did not. The real difference that remains is that it returns bare ids in read order, with repeats, and loads no products.

Tests against a small database should pin down the barcode cases first: two products on one barcode return both, sorted by SortID and then ID; a duplicate link row returns the product once; a link to a missing product does not hide a valid one; an unknown or null barcode with no matching link gives an empty list. For the other three methods, a test with a row that cannot be mapped should confirm that it is skipped while its neighbours are kept, since that rule now lives in one place for all of them.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of settings.tbl_products and finds products through
  * settings.tbl_barcode_to_product, turning each row into a Product and each Product back into
- * column values. Every query method opens its own MySqlConnection from Constants.MySqlConnection
- * and stores it in the inherited Connection member so RawQueryCommand can build the command. That
+ * column values. Every query opens its own MySqlConnection from Constants.MySqlConnection and
+ * stores it in the inherited Connection member so RawQueryCommand can build the command; the
+ * methods that return a list of products share QueryProducts for this. That
  * connection is disposed when the using block ends, so no connection outlives a single call. Rows
  * are mapped by GetProductFromResult, and writes go through GetContentValuesFromProduct into the
  * base InsertAsync, UpdateAsync and DeleteAsync helpers. The tax and stock updates instead send a
@@ -225,32 +226,8 @@
         /// </summary>
         public async Task<List<Product>> GetProductsByPlu(string productPlu)
         {
-            var productsFromDb = new List<Product>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == ConnectionState.Closed)
-                    Connection.Open();
-
-                string[] selectionArgs = { productPlu ?? "" };
-                using (var myCommand = RawQueryCommand("SELECT * FROM settings.tbl_products where PLU=?", selectionArgs))
-                {
-                    var dataReader = await myCommand.ExecuteReaderAsync();
-                    if (dataReader == null)
-                    {
-                        return productsFromDb;
-                    }
-                    while (await dataReader.ReadAsync())
-                    {
-                        var product = GetProductFromResult(dataReader);
-                        if (product != null)
-                        {
-                            productsFromDb.Add(product);
-                        }
-                    }
-                }
-            }
-            return productsFromDb;
+            string[] selectionArgs = { productPlu ?? "" };
+            return await QueryProducts("SELECT * FROM settings.tbl_products where PLU=?", selectionArgs);
         }
 
         /// <summary>
@@ -259,37 +236,9 @@
         /// <returns>Liste aller Produktobjekte</returns>
         public async Task<List<Product>> GetAllProducts()
         {
-            var productList = new List<Product>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == ConnectionState.Closed)
-                    Connection.Open();
-
-                // Rows are sorted by SortID, with ID breaking ties. For example, rows (SortID 1,
-                // ID 9), (SortID 1, ID 4) and (SortID 0, ID 7) come back in the order 7, 4, 9.
-                using (var myCommand =
-                    RawQueryCommand("SELECT * FROM settings.tbl_products order by SortID asc, ID asc", null) as
-                        MySqlCommand)
-                {
-                    var dataReader = await myCommand.ExecuteReaderAsync();
-                    if (dataReader == null)
-                    {
-                        return productList;
-                    }
-                    while (await dataReader.ReadAsync())
-                    {
-                        // Rows that cannot be mapped are dropped silently, so the list can be
-                        // shorter than the table.
-                        var product = GetProductFromResult(dataReader);
-                        if (product != null)
-                        {
-                            productList.Add(product);
-                        }
-                    }
-                }
-            }
-            return productList;
+            // Rows are sorted by SortID, with ID breaking ties. For example, rows (SortID 1,
+            // ID 9), (SortID 1, ID 4) and (SortID 0, ID 7) come back in the order 7, 4, 9.
+            return await QueryProducts("SELECT * FROM settings.tbl_products order by SortID asc, ID asc", null);
         }
 
 
@@ -299,82 +248,29 @@
         /// </summary>
         public async Task<List<Product>> GetAllProductsByCategoryId(int categoryId)
         {
-            var productList = new List<Product>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == ConnectionState.Closed)
-                    Connection.Open();
-                string[] selectionArgs = { categoryId.ToString() };
-                using (var myCommand = RawQueryCommand("SELECT * FROM settings.tbl_products where CatID=? order by SortID asc, ID asc", selectionArgs))
-                {
-                    var dataReader = await myCommand.ExecuteReaderAsync();
-                    if (dataReader == null)
-                    {
-                        return productList;
-                    }
-                    while (await dataReader.ReadAsync())
-                    {
-                        var product = GetProductFromResult(dataReader);
-                        if (product != null)
-                        {
-                            productList.Add(product);
-                        }
-                    }
-                }
-            }
-            return productList;
-        }
-        /// <summary>
-        /// Holt Produkt aus der Datenbank anhand des angegebenen Barcodes
+            string[] selectionArgs = { categoryId.ToString() };
+            return await QueryProducts("SELECT * FROM settings.tbl_products where CatID=? order by SortID asc, ID asc", selectionArgs);
+        }
+        /// <summary>
+        /// Holt alle Produkte aus der Datenbank, die mit dem angegebenen Barcode verknüpft sind
         /// </summary>
         /// <param name="barCode">Barcode Eingabe</param>
-        /// <returns>Neues Produktobjekt mit bereits gefüllten Werten</returns>
+        /// <returns>Liste der Produktobjekte, leer wenn kein Produkt gefunden wurde</returns>
         public async Task<List<Product>> GetProductsByBarcode(string barCode)
         {
-            // plu holds the integer ProductId read from the barcode table, not a PLU string; the
-            // value 0 means no barcode row was found.
-            var plu = 0;
-            var collectionFromDataBase = new List<Product>();
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == ConnectionState.Closed)
-                    Connection.Open();
-                string[] selectionArgs = { barCode ?? "" };
-                using (var myCommand = RawQueryCommand("SELECT * FROM settings.tbl_barcode_to_product WHERE Barcode=?", selectionArgs))
-                {
-                    var dataReader = await myCommand.ExecuteReaderAsync();
-                    if (dataReader == null)
-                    {
-                        return collectionFromDataBase;
-                    }
-                    // Every matching row is read, but each one overwrites plu. When several
-                    // products share one barcode, only the ProductId of the last row read is used.
-                    while (await dataReader.ReadAsync())
-                    {
-                        plu = GetIntValueByName(dataReader, "ProductId");
-                    }
-                    // The reader is closed before the using blocks dispose the command and
-                    // connection.
-                    dataReader.Close();
-                }
-            }
-            // Skips the product lookup and its second connection when the barcode matched nothing.
-            if (plu == 0)
-            {
-                return collectionFromDataBase;
-            }
-            // This runs after the first connection has been disposed; GetProductById opens its own
-            // connection and stores it in Connection.
-            var product = await GetProductById(plu);
-            // The list holds at most one product. A missing product, or one whose Id is 0, gives
-            // an empty list.
-            return product != null && product.Id != 0 ? new List<Product> {product} : collectionFromDataBase;
-        }
-
-        /// <summary>
-        /// Unlike GetProductsByBarcode, returns every ProductId linked to the barcode in read
-        /// order, repeats included, and loads no products.
+            // IN returns each product once, even when the same link is stored twice, and links to
+            // products that no longer exist add nothing. A product whose ID is 0 never counts as a
+            // match. The order is the same as in GetAllProducts.
+            string[] selectionArgs = { barCode ?? "" };
+            return await QueryProducts(
+                "SELECT * FROM settings.tbl_products WHERE ID<>0 AND ID IN " +
+                "(SELECT ProductId FROM settings.tbl_barcode_to_product WHERE Barcode=?) " +
+                "order by SortID asc, ID asc", selectionArgs);
+        }
+
+        /// <summary>
+        /// Unlike GetProductsByBarcode, loads no products: it returns the bare ProductId of every
+        /// link row for the barcode in read order, repeats included.
         /// </summary>
         public async Task<List<int>> GetProductIdsByBarcode(string barcode)
         {
@@ -561,6 +457,38 @@
         }
 
         #region Hilfs Methoden
+        /// <summary>
+        /// Runs a SELECT on the products table over its own connection and maps every row. Rows
+        /// that GetProductFromResult cannot map are dropped silently, so the list can be shorter
+        /// than the result set. When nothing matches the list is empty, never null.
+        /// </summary>
+        /// <param name="sql">SELECT that returns all product columns</param>
+        /// <param name="selectionArgs">Values for the ? placeholders, or null without any</param>
+        private async Task<List<Product>> QueryProducts(string sql, string[] selectionArgs)
+        {
+            var productList = new List<Product>();
+
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == ConnectionState.Closed)
+                    Connection.Open();
+
+                using (var myCommand = RawQueryCommand(sql, selectionArgs))
+                using (var dataReader = await myCommand.ExecuteReaderAsync())
+                {
+                    while (dataReader != null && await dataReader.ReadAsync())
+                    {
+                        var product = GetProductFromResult(dataReader);
+                        if (product != null)
+                        {
+                            productList.Add(product);
+                        }
+                    }
+                }
+            }
+            return productList;
+        }
+
         /// <summary>
         /// Produkt Objekt Werte aus DatabaseValue-objekt holen
         /// </summary>
